The duration box for a fly route only takes a plain number in the picked unit. Someone with a timing such as 1:02:30 must convert it by hand, and typing it as it stands ends in an error. The box should accept m:ss and h:mm:ss, with an ordinary or full-width colon, meaning the same whichever unit is picked, and then show the route's duration as a number in that unit. Malformed times should be refused as bad numbers are today. Confirming the rounded number already on display must no longer alter the stored duration.

Run reads the box with System.Convert.ToDouble and nothing else. That accepts 3750 or 62.5, but it throws a FormatException on 1:02:30, so the catch block puts the old value back and outputs the exception. The only way in for a clock-style timing is to work out the figure for the selected unit first, which is exactly the arithmetic this box could do itself.

A second problem matters more once exact times can be typed. The comment above the comparison says that re-entering the value already shown does not reset the duration, and the comparison does not deliver that. It formats the Duration and the converted input to four decimals, but the box shows a rounded figure in the chosen unit. Scaling that rounded figure back up by 3600 magnifies the rounding far beyond four decimals.

Take a Duration of 3750 with index 2 selected and two decimals on display. The box reads 1.04. Confirming that text gives 1.04 times 3600, which is 3744, and "3744.0000" differs from "3750.0000", so six seconds vanish without anyone changing anything. According to the header comment, a FlyManager property change also sets NeedSave, so the route would then probably be flagged as unsaved as well. If a user types 1:02:30 and then confirms the box again, the precision they have just gained must not be lost, so I treat this as part of the same job.

For the clock form I settle on a fixed reading: two parts are minutes and seconds, three parts are hours, minutes and seconds. The alternative is to let the picked unit decide, so that 1:30 means an hour and a half while index 2 is selected. I reject that because the same text would then change meaning with a combo box beside it, and the point of the notation is that it carries its own units. The factors of 60 and 3600 imply that Duration is in seconds, so a parsed time can be assigned without scaling.

With that reading, 1:02:30 becomes 1 times 60 plus 2, times 60, plus 30, which is 3750. Under the present lines it is an exception. Under the new ones it reaches the same assignment and read-back check as a plain number, and with index 2 and two decimals the box settles on 1.04. Confirming 1.04 afterwards leaves 3750 in place.

I detect the form purely by the presence of a separator. Text without a colon still goes through the same Convert call and the same unit factor, so 2 with index 1 selected is still 120. I also accept the full-width colon, because some of the comments in this class are in Chinese and a Chinese input method can easily produce that character. Refusing it would look arbitrary to the person typing.

The parser should be strict where a typo is likely. The first part is unbounded, so 90:00 is a legitimate 5400, but a minutes part after hours, and the seconds part in every case, must be below 60. Whole parts are parsed with NumberStyles.None, which rules out signs and empty parts, so -1:30 and :30 are both refused. Only the seconds may carry a fraction, read in the current culture, because the existing Convert call follows that culture too.

The seconds check is written as a negated range test rather than as a simple comparison with 60. A double parse can return a not-a-number value for the culture's own symbol, and such a value would slip past a test for being 60 or more. Requiring the value to lie from 0 up to but not including 60 rejects it together with the infinities.

Failures throw FormatException and are left to the catch that already surrounds the method. It refreshes the box and outputs the exception, which is what a bad plain number gets today. An hour count too large for an int raises an overflow instead and lands in the same place. I see no reason to invent a separate message or a second error path for this form.

For the re-entry problem I compare the typed text with the text the box would show for the current Duration, and skip the assignment when they match. Loosening the four-decimal comparison is the other option, but the right tolerance would depend on both the unit and the display precision, and it would also swallow small changes made on purpose. A text match is exact about intent: 1.04 means leave it, while 1.040 still asks for 3744. To keep the comparison and the display from drifting apart, both take their text from one small method that UpdateValue uses as well.

The four-decimal check stays behind that test, since it still covers a clock entry that equals the current Duration, or a number typed with different trailing digits. The text match applies to plain numbers only, because a clock entry never looks like the displayed figure. I also read item.Text once into a local, since assigning the Duration can refresh the box while Run is still working.

The box needs an explicit refresh after a clock entry. If the typed time equals the current Duration, nothing is assigned, so no property change comes along to replace 1:02:30 with the unit figure. The same holds for 0:00, which the zero check ignores just as it ignores a plain 0. Calling UpdateValue at the end for clock entries covers both, and it does no harm after a rejected value has been rolled back. I leave plain entries without that extra call so their behaviour there stays as it is.

The unit factor is currently spelled out twice, once as multiplication in Run and once as division in GetTimeLength. Since a clock entry has to bypass one of them, I move the index lookup into a single method returning 1, 60 or 3600 and use it on both sides. Dividing by 1 for any other index gives the same result as leaving the value alone. The unit combo's action calls UpdateValue on this class, and that method keeps its signature and its output. The header comment has to mention the new form, because it describes the unit scaling as applying to whatever is typed.

Tests should pin 1:30 as 90 under each of the three indexes, 1:02:30 as 3750, 90:00 as 5400 and 0:01.5 as 1.5 in a culture with a point. The full-width colon should give the same results. Inputs such as 1:60, 1:75:00, 1:2:3:4 and 1: should leave the Duration untouched and restore the displayed number. The last case worth holding is a Duration of 3750 shown as 1.04: confirming that text keeps 3750, while typing 1.05 gives 3780 if the FlyManager accepts it.

@@ -1,15 +1,18 @@
 /*
  * Text box for the total duration of the current fly route, shown in the unit picked in the
  * _CtrlActionSceneRouteTimeLengthUnit combo. Index 1 scales the value by 60 and index 2 by 3600;
- * any other index leaves it as it is. Run converts the typed value that way and writes it to
- * FlyManager.Duration. UpdateValue divides the Duration back for display. Every FlyManager
- * property change refreshes the box and sets NeedSave.
+ * any other index leaves it as it is. Run converts a typed number that way and writes it to
+ * FlyManager.Duration. Text with colons is read as clock time instead, m:ss or h:mm:ss, and is
+ * not scaled by the unit. UpdateValue divides the Duration back for display, so the box always
+ * returns to a plain number in the picked unit. Every FlyManager property change refreshes the
+ * box and sets NeedSave.
  */
 using System.Windows.Forms;
 
 using SuperMap.UI;
 using SuperMap.Realspace;
 using System;
+using System.Globalization;
 using SuperMap.Mapping;
 
 namespace SuperMap.Desktop
@@ -19,6 +22,10 @@
 	/// </summary>
 	internal class _CtrlActionSceneRouteTimeLength : _CtrlActionSceneRouteCurrent
 	{
+		// Separators of a clock time. The second one is the full-width colon that a Chinese
+		// input method produces.
+		private static readonly char[] ClockSeparators = { ':', '\uFF1A' };
+
 		public _CtrlActionSceneRouteTimeLength(IBaseItem caller, IForm formClass)
 			: base(caller, formClass)
 		{
@@ -31,11 +38,18 @@
 			{
 				Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SceneRouteTimeLength);
 				ITextBox item = Caller as ITextBox;
+				// Read once, because setting the Duration can refresh the box.
+				string text = item.Text;
+				bool isClock = IsClockText(text);
 				double timeLength = 0;
-				// 点击确定后首先判断输入框是否为空
-				if (item.Text.Length > 0)
-				{
-					timeLength = System.Convert.ToDouble(item.Text);
+				// 点击确定后先判断是否为时钟格式，再判断输入框是否为空
+				if (isClock)
+				{
+					timeLength = ParseClockText(text);
+				}
+				else if (text.Length > 0)
+				{
+					timeLength = System.Convert.ToDouble(text);
 				}
 				else
 				{
@@ -45,19 +59,18 @@
 				// 判断时长是否为0	
 				if (!_Toolkit.IsZero(timeLength))
 				{
-					IComboBox timeLengthUnit = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionSceneRouteTimeLengthUnit)] as IComboBox;
-					if (timeLengthUnit.SelectedIndex == 1)
+					bool isShownValue = false;
+					if (!isClock)
 					{
 						// For example, 2 with index 1 selected becomes 120.
-						timeLength *= 60;
+						timeLength *= GetUnitSeconds();
+						// The box shows a rounded number, so converting it back may miss the
+						// stored duration. Re-entering the text already shown changes nothing.
+						isShownValue = text.Trim() == GetShownText();
 					}
-					else if (timeLengthUnit.SelectedIndex == 2)
-					{
-						timeLength *= 3600;
-					}
-					// Compared at four decimals so that re-entering the value already shown does
+					// Compared at four decimals so that an equal value in another notation does
 					// not reset the duration.
-					if (CurrentFlyManager.Duration.ToString("F04") != timeLength.ToString("F04"))
+					if (!isShownValue && CurrentFlyManager.Duration.ToString("F04") != timeLength.ToString("F04"))
 					{
 						// 以防修改时长值失败时捕获相应错误信息
 						double originalTimeLength = CurrentFlyManager.Duration;
@@ -72,12 +85,60 @@
 						}
 					}
 				}
+
+				if (isClock)
+				{
+					// No property change follows when the duration is already the same or the
+					// time is zero, so the clock text is replaced here.
+					UpdateValue();
+				}
 			}
 			catch (System.Exception ex)
 			{
                 UpdateValue();
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SceneRouteTimeLength);
 			}
+		}
+
+		/// <summary>
+		/// 判断输入文本是否为时钟格式
+		/// </summary>
+		private bool IsClockText(string text)
+		{
+			return text.IndexOfAny(ClockSeparators) >= 0;
+		}
+
+		/// <summary>
+		/// 解析时钟格式的时长（分:秒 或 时:分:秒），返回秒数，格式错误时抛出异常
+		/// </summary>
+		private double ParseClockText(string text)
+		{
+			string[] parts = text.Split(ClockSeparators);
+			if (parts.Length > 3)
+			{
+				throw new FormatException();
+			}
+
+			// The first part has no upper limit: 90:00 is an hour and a half.
+			double minutes = int.Parse(parts[0].Trim(), NumberStyles.None, CultureInfo.CurrentCulture);
+			if (parts.Length == 3)
+			{
+				int minutePart = int.Parse(parts[1].Trim(), NumberStyles.None, CultureInfo.CurrentCulture);
+				if (minutePart >= 60)
+				{
+					throw new FormatException();
+				}
+				minutes = minutes * 60 + minutePart;
+			}
+
+			// Only the seconds may have a fraction.
+			double seconds = double.Parse(parts[parts.Length - 1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+			// Negated so that NaN is refused too.
+			if (!(seconds >= 0 && seconds < 60))
+			{
+				throw new FormatException();
+			}
+			return minutes * 60 + seconds;
 		}
 
 		public override void Ribbon_SelectedTabChanged(object sender, FormControlEvents.TabEventArgs e)
@@ -116,7 +177,7 @@
 				ITextBox item = Caller as ITextBox;
 				if (CurrentSceneRoute != null)
 				{
-					item.Text = FormatString(GetTimeLength(CurrentFlyManager));
+					item.Text = GetShownText();
 				}
 				else
 				{
@@ -127,6 +188,32 @@
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
+		}
+
+		/// <summary>
+		/// 当前路线时长在文本框中的显示文本
+		/// </summary>
+		private string GetShownText()
+		{
+			return FormatString(GetTimeLength(CurrentFlyManager));
+		}
+
+		/// <summary>
+		/// 当前所选时长单位对应的秒数
+		/// </summary>
+		private double GetUnitSeconds()
+		{
+			double seconds = 1;
+			IComboBox timeLengthUnit = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionSceneRouteTimeLengthUnit)] as IComboBox;
+			if (timeLengthUnit.SelectedIndex == 1)
+			{
+				seconds = 60;
+			}
+			else if (timeLengthUnit.SelectedIndex == 2)
+			{
+				seconds = 3600;
+			}
+			return seconds;
 		}
 
 		private string FormatString(double value)
@@ -151,18 +238,9 @@
 			double result = 0;
 			if (flyManager != null)
 			{
-				// This is the inverse of the conversion in Run: a Duration of 7200 with index 2
-				// selected gives 2.
-				IComboBox timeLengthUnit = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionSceneRouteTimeLengthUnit)] as IComboBox;
-				result = flyManager.Duration;
-				if (timeLengthUnit.SelectedIndex == 1)
-				{
-					result /= 60;
-				}
-				else if (timeLengthUnit.SelectedIndex == 2)
-				{
-					result /= 3600;
-				}
+				// This is the inverse of the conversion of a plain number in Run: a Duration of
+				// 7200 with index 2 selected gives 2.
+				result = flyManager.Duration / GetUnitSeconds();
 			}
 			return result;
 		}
